The four ticket number columns of FluxoCaixa (serial and number, real and pre-paid) each spell out a private field, a getter and a setter that do nothing but pass a value through. Cut this repetition so the mapping of these columns is quicker to read and harder to mistype. Property names, types, column mapping and stored values must stay as they are, and the file's header comment must stay accurate.

Each of the four ticket number columns is written three times over. There is a private int? field, a Column attribute that repeats the field's name as a Storage string, and a property whose get and set only read and assign that field. Nothing is checked, converted or signalled on the way. The cost is the string: Storage is not checked by the compiler, and fcx_NumeroTicket and fcx_NumeroTicketFicticioPrePago, like the two serial columns, differ only in a suffix. A slip between them would compile and then load a value into the wrong field.

Automatic properties remove that risk, because there is no field name left to get wrong. The Storage argument has to go with the fields, since it would otherwise name something that does not exist. Without it, LINQ to SQL reads and writes the column through the property itself. That is safe here because an automatic setter only stores the value, so loading a row through it has no side effect. Shared constants for the DbType strings would be another way to trim repetition, but they would leave the fields, the accessors and the Storage names in place. I keep to these four because they form one group with the same type, the same DbType and no special remarks of their own.

Take a row with 1234 in fcx_NumeroTicket and NULL in fcx_NumeroSerieTicket. Today 1234 goes straight into _fcx_NumeroTicket and the getter returns 1234, while the serial field stays null and reads as null. Afterwards 1234 arrives through the setter and the property returns 1234, and the serial is still null. If code then assigns 1235, both forms hold 1235, and the comparison that the DataContext makes on SubmitChanges works on the properties, so it sees 1234 become 1235 either way. None of these attributes gives a column name, so the name comes from the property, and the property names do not move. DbType stays "Int" and the type stays int?.

The header comment does need attention. It says that each Column attribute names a private field and that loaded rows never run the setters, which stops being true for these four, so it has to say which columns go through their properties. The callers I know of create a FluxoCaixa and assign its public properties, and that keeps compiling unchanged. The class is partial, so it still has to be checked that no other part of it touches the four private fields directly; that is unlikely, as the properties offer the same access.

A test should load a row with distinct values in all four columns, say 1, 2, 3 and 4, and check that each property returns its own. It should also read a row with NULLs and expect null, then change one number, submit, and confirm that only that column has a new value after a reload in a fresh context.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of dbo.FluxoCaixa for LINQ to SQL, with one property per column. Each Column
- * attribute names a private field as Storage, so rows read from the database are written into the
- * fields directly and never run the setters. The class raises no change notifications, so a
+ * Maps one row of dbo.FluxoCaixa for LINQ to SQL, with one property per column. Where a Column
+ * attribute names a private field as Storage, rows read from the database are written into that
+ * field directly and never run the setter. The four ticket number columns name no Storage and are
+ * filled through their automatic properties. The class raises no change notifications, so a
  * DataContext that tracks a loaded row keeps a copy of its original values and compares the
  * properties against it on SubmitChanges. fcx_Tipo and fcx_OrigemLancamento hold the character
  * codes of ETipoLancFluxoCaixa and EOrigemLancFluxoCaixa.
@@ -52,10 +53,6 @@
         private char? _fcx_ImprimirTicketPerguntaGeral;
         private char? _fcx_LancamentoFiscalImpresso;
         private string _fcx_NomeComputadorRegistrouPagamento;
-        private int? _fcx_NumeroSerieTicket;
-        private int? _fcx_NumeroSerieTicketFicticioPrePago;
-        private int? _fcx_NumeroTicket;
-        private int? _fcx_NumeroTicketFicticioPrePago;
         private string _fcx_Observacao;
         private string _fcx_Observacao2;
         /// <summary>
@@ -271,33 +268,17 @@
             set { this._fcx_NomeComputadorRegistrouPagamento = value; }
         }
 
-        [Column(Storage = "_fcx_NumeroSerieTicket", DbType = "Int")]
-        public int? fcx_NumeroSerieTicket
-        {
-            get { return this._fcx_NumeroSerieTicket; }
-            set { this._fcx_NumeroSerieTicket = value; }
-        }
-
-        [Column(Storage = "_fcx_NumeroSerieTicketFicticioPrePago", DbType = "Int")]
-        public int? fcx_NumeroSerieTicketFicticioPrePago
-        {
-            get { return this._fcx_NumeroSerieTicketFicticioPrePago; }
-            set { this._fcx_NumeroSerieTicketFicticioPrePago = value; }
-        }
-
-        [Column(Storage = "_fcx_NumeroTicket", DbType = "Int")]
-        public int? fcx_NumeroTicket
-        {
-            get { return this._fcx_NumeroTicket; }
-            set { this._fcx_NumeroTicket = value; }
-        }
-
-        [Column(Storage = "_fcx_NumeroTicketFicticioPrePago", DbType = "Int")]
-        public int? fcx_NumeroTicketFicticioPrePago
-        {
-            get { return this._fcx_NumeroTicketFicticioPrePago; }
-            set { this._fcx_NumeroTicketFicticioPrePago = value; }
-        }
+        [Column(DbType = "Int")]
+        public int? fcx_NumeroSerieTicket { get; set; }
+
+        [Column(DbType = "Int")]
+        public int? fcx_NumeroSerieTicketFicticioPrePago { get; set; }
+
+        [Column(DbType = "Int")]
+        public int? fcx_NumeroTicket { get; set; }
+
+        [Column(DbType = "Int")]
+        public int? fcx_NumeroTicketFicticioPrePago { get; set; }
 
         [Column(Storage = "_fcx_Observacao", DbType = "VarChar(500)", CanBeNull = true)]
         public string fcx_Observacao
